Every scoring check in the match tests follows Cross. Nothing shows that a line Circle completes is credited to Circle, or that a player's line leaves the other player's score alone. A game that credited every line to the first player, or to both players, would still pass. The tests should pin down that scores go to the player who owns the line, in every direction, for both players.

The scoring tests build lines only out of Cross's counters and, apart from one check, read only "Cross Score". `LinesOfFourScoreTheirLengthInEveryDirectionThenAllCountersAreInactive` fills row 0 for Cross, then resets and plays a column, a diagonal and an anti-diagonal through tile 20. Each time it asserts that Cross has "4". The only check on Circle's score is the closing-off case in `ThreeInALineScoreNothingAndEndingAnotherPlayersLineScoresOne`, where Circle earns 1. So a game that always added line scores to Cross, or to whoever moved first, would pass. So would one that added the points to both players.

I want to cover both sides of that gap. First, in the existing Cross test, Circle's score should stay "0" after the row and after each directional line. Circle's counters there are 16, 17 and 40, and later 60, 62 and 58. None of them form a line or close off Cross's. Second, a new test has Circle complete lines in the same four directions and checks that Circle, not Cross, gets the 4. I reuse the tile-20 lines from the Cross test so the two tests mirror each other. This also means the geometry is already known to score 4. I considered adding a Circle case to the streak test, but a double line would test the bonus and the owner at once, so a failure would be harder to read.

Ordering matters because moves alternate starting with Cross after a load or a Reset. Circle's tiles therefore sit at the even positions of each `Play` sequence, and Cross needs filler moves that score nothing and close nothing off. For the row I give Cross 16, 17, 18 and then 40. Three in a line scores nothing, as the existing test shows. Row 2 is not adjacent to Circle's row 0, and 40 touches nothing. For the directional lines Cross plays 56, 58, 60 and 62. These are spaced along row 7, so Cross never gets two counters in a line, and they sit far from tiles 2 to 29.

Take the row case. `Play(16, 0, 17, 1, 18, 2, 40, 3)` leaves Circle on 0 to 3 and Cross on 16 to 18 and 40. "Circle Score" should read "4" and "Cross Score" "0". The board should start with "oooo", then twelve dots, then "xxx". After Circle's move it should be Cross's turn. Take the column case after Reset: `Play(56, 4, 58, 12, 60, 28, 62, 20)` gives Circle 4, 12, 20 and 28, so Circle should again have "4" and Cross "0". With these tests in place, a game that credits the lines to Cross fails on "Circle Score".

Only the test file changes. The new assertions read the same score labels, `Board()` string and `WhoseTurnIsIt` as the existing tests, so they need nothing new from the harness.

@@ -29,6 +29,7 @@
         // 4; Circle holds 16, 17 and 40.
         Play(0, 16, 1, 17, 2, 40, 3);
         Assert.Equal("4", Text("Cross Score"));
+        Assert.Equal("0", Text("Circle Score"));
         Assert.Equal("Cross Highlighted", Game.Cells[0].Counter.GetComponent<SpriteRenderer>().sprite.name);
         Assert.StartsWith("xxxx............oo", Board());
 
@@ -38,6 +39,29 @@
             Do("click Reset");
             Play(crosses[0], 60, crosses[1], 62, crosses[2], 58, 20);
             Assert.Equal("4", Text("Cross Score"));
+            Assert.Equal("0", Text("Circle Score"));
+        }
+    }
+
+    [Fact]
+    public void CircleLinesOfFourScoreForCircleInEveryDirection()
+    {
+        // Cross's 16 to 18 are three in a line and score nothing; Circle's last move at 3 fills
+        // row 0 at tiles 0 to 3 and scores its length, 4, for Circle alone.
+        Play(16, 0, 17, 1, 18, 2, 40, 3);
+        Assert.Equal("4", Text("Circle Score"));
+        Assert.Equal("0", Text("Cross Score"));
+        Assert.StartsWith("oooo............xxx", Board());
+        Assert.Same(Game.Cross, Game.WhoseTurnIsIt);
+
+        // Column, diagonal and anti-diagonal lines that each end at tile 20, with Cross spread
+        // along row 7 so it never forms a line.
+        foreach (int[] circles in new[] { new[] { 4, 12, 28 }, new[] { 2, 11, 29 }, new[] { 6, 13, 27 } })
+        {
+            Do("click Reset");
+            Play(56, circles[0], 58, circles[1], 60, circles[2], 62, 20);
+            Assert.Equal("4", Text("Circle Score"));
+            Assert.Equal("0", Text("Cross Score"));
         }
     }
 
